The pacing of the second half of the end-of-DLC cinematic cannot be tuned from the inspector. The move into the shop, the flight of the weapon given to Will and the closing fades before the credits all use fixed numbers in the code, so every trial needs a programmer and a rebuild. Let designers set these waits, fade lengths, the weapon's flight delay and duration, and its landing point relative to Will on the cinematic prefab. Time settings must not accept negative values there. An untouched prefab must play exactly as it does today.

Three moments in this cinematic are paced by literals. The ending waits 1 second, fades out over 0.5 and later fades in over 0.5 once the credits are up. The switch to the shop fades out over 0.5, holds for 0.5 after the agents are spawned, and fades in over 1. The weapon for Will waits 1 second, flies for 2, and lands at his position plus 8 on every axis. None of these can be reached from the inspector.

That is awkward because the class is already driven by serialized data. Each scene has its own references field in a box group, and the steps come from those references. The fixed numbers sit in the code between the steps, which is the part a designer cannot touch. Someone who finds the black screen before the shop too short has to ask for a code change, although the neighbouring content is tuned on the prefab.

The cause is simply that these values belong to no step. The waits and fades are written directly in the coroutines, and the flight is written in the method that hands over the weapon. So they need a home of their own in the serialized data, and the code has to read from it at the same points where it uses the literals now.

I choose one serializable class, StagingSettings, held in one field called stagingSettings in its own box group. It has nine values under three titles: shop transition, weapon hand-over and ending. A designer working on the pacing then sees the whole set together.

The alternative the code suggests is to put the shop values into the type behind scene2Part1References, since the shop scene already has that block. I decide against it because only the shop values would fit there. The ending has no scene block among these fields, and the weapon method receives only a step, with no scene references to read from. The result would be three homes for nine numbers, and the shared one is easier to find.

Another option is a single fade duration used everywhere. That would not preserve what plays now, because the shop fades in over 1 second while the other three fades take 0.5. It would also tie the entry into the shop to the reveal of the credits, which are different beats. Separate values cost a few more fields and keep each beat independent.

Defaults carry the compatibility. The existing prefab stores nothing for this field, so Unity should keep what the initializers give: the field starts as a new StagingSettings, and every member starts at the literal it replaces. With those values the calls receive the same arguments as before. The boss room instantiates the prefab and calls Play with no arguments, and that needs no change. Once the prefab is saved again the values are written into it, and from then on the prefab decides and not the initializers, so the defaults should be right from the start.

The weapon is the clearest example. Suppose Will stands at (10, 20, 0) when the step runs. Under the present lines the target is (18, 28, 8), the stack leaves after 1 second and arrives at 3 seconds. Under the new lines with defaults the offset is (8, 8, 8), which equals Vector3.one * 8, so target and arrival are identical. If a designer sets the offset to (4, 6, 0), the delay to 0.5 and the duration to 1.5, the stack lands at (14, 26, 0) after 2 seconds.

I keep the offset as a Vector3 and not a single number. The present value moves the stack on z as well as on x and y, and I have no ground for saying that the z part is irrelevant, so the default has to retain it. A full vector also allows the weapon to land to Will's left, which a single scalar on all axes cannot do cleanly. For that reason the offset gets no lower limit, while the times do.

For the shop, the literals add up to 2 seconds: 0.5 to black, 0.5 held after the spawn, and 1 back to clear, apart from the frames spent loading the layout and polling. Raising the hold to 1.5 gives 3 seconds and changes nothing else. The bed animation still starts after the hold and before the fade-in, because the order of the calls is untouched. The ending behaves the same way: 1 second of waiting and 0.5 of fading come before the cleanup, and the credits still open before the last fade-in.

Negative times make no sense for a wait, a fade or a tween, so the eight time fields carry Odin's MinValue with zero, which comes from the same inspector library as the box groups. Zero itself stays allowed, since it is a reasonable way to ask for no delay. A zero wait still gives up a frame, and a zero flight lets the stack land as soon as its delay is over. Whether the fades in GUIManager still invoke their callback for a zero duration has to be checked, because the coroutine clears its fading flag only from that callback.

I leave the callback flags and the loops that wait on them alone. The fade-out pattern appears twice and a shared helper is tempting, but nested coroutines could shift when the following code resumes, and the need here is for adjustable values only. The weapon's rules also stay: it cannot be picked up until the tween completes, so a longer flight delays the pickup by the same amount. A very long flight could outlast the step that starts it, which is something for the designer to watch, so the tooltip on the duration says that pickup waits for landing.

Some comments have to follow. The one above the flight states 8, 2 seconds and 1 second, and the one above the shop fade-in states 1 second; both would become false as soon as someone changes a value, so they should refer to the settings. The summary over the scene classes speaks of every class except the first, and with the new class placed above it, the wording has to make clear that it counts from that point on.

A test should pin the defaults first: a fresh StagingSettings holds 0.5, 0.5 and 1 for the shop, 1, 2 and (8, 8, 8) for the weapon, and 1, 0.5 and 0.5 for the ending. Next it should load the existing prefab without saving it and confirm the same nine values, since that is where the promise of unchanged playback rests. A play-mode check can then set a different offset and duration and assert where the stack lands, and that CanPick is false until it arrives.

@@ -38,6 +38,13 @@
         [BoxGroup("scene2Part1References")]
         [SerializeField] private Scene2Part1References scene2Part1References;
 
+        /// <summary>
+        /// Waits, fades and weapon flight that are played by the code of this class and not by the
+        /// steps of a scene.
+        /// </summary>
+        [BoxGroup("stagingSettings")]
+        [SerializeField] private StagingSettings stagingSettings = new StagingSettings();
+
         [BoxGroup("common")]
         [SerializeField] private GameObject dummyAgentPrefab;
         
@@ -135,13 +142,13 @@
 
         // -------------------------------------------------------------------
         private IEnumerator EndCinematic() {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(stagingSettings.endingWait);
             // The FadeOut callback clears the flag and the loop polls it once per frame, so the
             // cleanup below happens while the screen is black.
             bool fading = true;
             GUIManager.Instance.FadeOut(() => {
                 fading = false;
-            }, 0.5f);
+            }, stagingSettings.endingFadeOutDuration);
             while (fading) {
                 yield return null;   
             }
@@ -171,7 +178,7 @@
             }
             // The credits start under the black screen, and the fade-in afterwards reveals them.
             CreditsPanel.ShowCreditsFromDLC();
-            GUIManager.Instance.FadeIn(null, 0.5f, true);
+            GUIManager.Instance.FadeIn(null, stagingSettings.creditsFadeInDuration, true);
         }
         
 
@@ -327,7 +334,7 @@
             bool fading = true;
             GUIManager.Instance.FadeOut(() => {
                 fading = false;
-            }, 0.5f);
+            }, stagingSettings.shopFadeOutDuration);
             while (fading) {
                 yield return null;   
             }
@@ -366,16 +373,16 @@
             transform.SetParent(ShopManager.Instance.bed.transform);
             transform.Reset();
             CinematicUtils.SpawnAgents(dummyAgentPrefab, agentSystem, refs, _agents);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(stagingSettings.shopBlackScreenWait);
             
             ShopManager.Instance.PlayWillBedAnimation();
             
             fading = true;
-            // Fades in over 1 s and polls the callback flag, the same way the fade-outs are waited
-            // on.
+            // Fades in over shopFadeInDuration and polls the callback flag, the same way the
+            // fade-outs are waited on.
             GUIManager.Instance.FadeIn(() => {
                 fading = false;
-            }, 1f, true);
+            }, stagingSettings.shopFadeInDuration, true);
             while (fading) {
                 yield return null;   
             }
@@ -440,15 +447,16 @@
                 itemStack.itemImage.sortingLayerName = "Effects";
                 itemStack.pickOnWalk.CanPick = false;
                 itemStack.ShowArt();
-                // Starts at the step's NPC agent and moves to the hero's position plus 8 on each
-                // axis over 2 s after a 1 s delay. It can only be picked up once it arrives, when
-                // the sound plays and the layer returns to Default.
+                // Starts at the step's NPC agent and moves to the hero's position plus the landing
+                // offset, with the delay and duration taken from stagingSettings. It can only be
+                // picked up once it arrives, when the sound plays and the layer returns to
+                // Default.
                 itemStack.transform.position = _agents[step.npc].transform.position;
                 itemStack.transform.DOMove(
-                    HeroMerchant.Instance.transform.position + Vector3.one * 8,
-                    2
+                    HeroMerchant.Instance.transform.position + stagingSettings.weaponLandingOffset,
+                    stagingSettings.weaponFlightDuration
                 ).SetUpdate(false)
-                 .SetDelay(1)
+                 .SetDelay(stagingSettings.weaponFlightDelay)
                  .OnComplete(() => {
                     MasterAudio.PlaySound("will_found_object");
                     itemStack.pickOnWalk.CanPick = true;
@@ -512,7 +520,52 @@
         }
 
         /// <summary>
-        /// Scene settings filled in the inspector; every class except the first extends
+        /// Pacing of the moments between the scripted steps. A prefab that stores no values of its
+        /// own plays with the defaults given here. All times are in seconds.
+        /// </summary>
+        [Serializable]
+        public class StagingSettings {
+            [Title("Shop transition")]
+            [Tooltip("Fade to black that hides the change from the entrance to the shop.")]
+            [MinValue(0)]
+            public float shopFadeOutDuration = 0.5f;
+
+            [Tooltip("Time the screen stays black once the shop agents are spawned.")]
+            [MinValue(0)]
+            public float shopBlackScreenWait = 0.5f;
+
+            [Tooltip("Fade that reveals the shop.")]
+            [MinValue(0)]
+            public float shopFadeInDuration = 1f;
+
+            [Title("Weapon hand-over")]
+            [Tooltip("Time the weapon stays at the NPC before it starts to move.")]
+            [MinValue(0)]
+            public float weaponFlightDelay = 1f;
+
+            [Tooltip("Time the weapon takes to reach Will. It cannot be picked up before it lands.")]
+            [MinValue(0)]
+            public float weaponFlightDuration = 2f;
+
+            [Tooltip("Landing point of the weapon, relative to Will's position.")]
+            public Vector3 weaponLandingOffset = new Vector3(8f, 8f, 8f);
+
+            [Title("Ending")]
+            [Tooltip("Time between the last step and the final fade to black.")]
+            [MinValue(0)]
+            public float endingWait = 1f;
+
+            [Tooltip("Final fade to black, before control is restored.")]
+            [MinValue(0)]
+            public float endingFadeOutDuration = 0.5f;
+
+            [Tooltip("Fade that reveals the credits.")]
+            [MinValue(0)]
+            public float creditsFadeInDuration = 0.5f;
+        }
+
+        /// <summary>
+        /// Scene settings filled in the inspector; from here on, every class but the first extends
         /// CinematicScene and is passed to the shared step and spawn utilities.
         /// </summary>
         [Serializable]
